Registering or unregistering the thumbnail viewer breaks when the CLSID, TypeLib or Interface key is missing under HKLM\Software\Classes. Unregistering stops partway with a null reference error and leaves later entries behind; registering stops after some entries are already written. Absent parents should not matter: unregistering should treat them as nothing to remove and finish normally, and registering should supply whichever is missing. If Software\Classes itself cannot be found, the user should get a plain message saying so, even in silent mode, with the registry left untouched. Machines that have all these keys should see no difference.

The program works below one chain of registry keys: Software, then Classes, then the three parents CLSID, TypeLib and Interface. All of them are opened with OpenSubKey, which returns null for a key that does not exist. Nothing looks at that result. The comment above the calls even says that a missing parent surfaces as an exception on the next call and ends in the generic catch.

For the three parents that comment is slightly generous. The next call on rkTypeLib or rkInterface is not the next statement; it comes well into whichever branch runs. By then the program has already changed the registry, so the failure is not only an ugly message but also a half-done job.

Take an uninstall on a machine where CLSID and Interface exist and TypeLib does not. Today rkTypeLib is null. The CLSID entry for clsidGuid is found, closed and deleted. Then rkTypeLib.OpenSubKey(typelibGuid) throws a NullReferenceException, and the block for interfaceGuid is never reached. The interface entry stays in the registry, and running the uninstall again fails at the same spot, so the user has no way to finish it with this tool.

What I want there is for the missing TypeLib parent to count as nothing to remove. The code already takes that view one level down: a missing GUID key is skipped, so that uninstalling twice succeeds quietly. A missing parent is the same situation seen from higher up, since a GUID key cannot exist under a parent that does not. With the new lines the CLSID entry goes, the TypeLib step does nothing, the interface entry goes, and the usual success message follows unless silent is set.

The install side has the mirror problem. Suppose only Interface is missing. The CLSID section and the TypeLib section run first, and then rkInterface.CreateSubKey(interfaceGuid, ...) fails on null. The class and the type library are registered while the interface is not. Here skipping is the wrong answer, because the entry really has to be written; the parent has to be created instead. It is an ordinary empty key, so creating it is harmless.

For the uninstall I could wrap each of the three blocks in its own null check, but they are already the same seven lines repeated with different names, and that would add another nesting level three times over. One helper, deleteGuidTree, takes the parent and the GUID and returns early when either the parent or the GUID key is absent. The three calls stay in the present order of CLSID, TypeLib and Interface, so the deletion sequence on a healthy machine is unchanged.

The existing blocks also set the GUID local back to null after closing it, so that the finally block does not touch it again. In the helper the test handle is its own local and never reaches Main, so rkClsidGuid, rkTypeLibGuid and rkInterfaceGuid simply stay null during an uninstall. The header says that every opened key is held in a local for the finally block to close, and that sentence needs an exception for this short-lived handle.

For the install, the tempting shortcut is to replace the three shared open calls with CreateSubKey, which opens an existing key and creates a missing one. I don't want that, for two reasons. Those calls run before the uninstall branch is chosen, so an uninstall would create empty parents just to find nothing in them. They also run before the early return in the install branch, so an install that gives up there would already have written something.

There is a third, quieter reason. When access is refused, OpenSubKey raises a SecurityException, whereas CreateSubKey raises an UnauthorizedAccessException. The program probably has a separate message for the security case, so opening first keeps the existing exception type for parents that exist but are protected. Only when the open call has returned null does ensureParentKey create anything.

I call ensureParentKey at the head of each install section and assign the result back to rkCLSID, rkTypeLib or rkInterface. When the key was opened earlier, the same object comes back and nothing is written. When it was created, it lands in the same local as before, so the cleanup that already covers these parents covers it too. A parent created this way stays after a later uninstall, which is right: these keys are shared by all COM registrations, and another program may have started using one in the meantime.

Software and Classes are a different matter. If Classes is absent, the Windows installation is in deep trouble, and I don't think a small registration tool should start rebuilding it. Today rkShellEx.OpenSubKey("CLSID", true) then fails with a NullReferenceException that tells the user nothing. I prefer a message naming the key, followed by a return from within the try, so the finally block still runs. Checking rkLocalMachine before using it lets a missing Software key lead to the same message.

That message appears whether or not silent was given. The comment beside the unregistered message says that the flag suppresses only the success message and not error reports, and a missing Classes key is plainly an error. At that point only open calls have been made, so nothing has been altered in either mode.

Tests would need a scratch registry or a disposable machine, because the keys lie under the local machine hive. The cases worth pinning down are an uninstall with each of the three parents missing in turn, checking that the other two GUID trees are gone and the missing parent was not created, and an install with each parent missing, checking that all three trees exist afterwards. An uninstall with all three missing should simply report success.

Two more checks guard the normal path. With all parents present, an install followed by two uninstalls should behave as it does now, with the second one finding nothing and raising no error. And an install that leaves through its early return while TypeLib is missing should leave TypeLib missing, which confirms that creation happens only once the install has really begun.

@@ -2,10 +2,13 @@
  * Registers or unregisters a COM thumbnail viewer DLL by writing or deleting its entries under
  * HKLM\Software\Classes. Main first calls processArgs to set the static silent and uninstall
  * flags, then opens the CLSID, TypeLib and Interface parent keys and branches on uninstall.
+ * Any of these three parents may be missing: uninstall then has nothing to remove below it, and
+ * install creates it. A missing Software\Classes key is reported and nothing is changed.
  * Install creates three linked trees: the CLSID entry and the Interface entry both point at the
  * type library GUID, and both the CLSID and type library entries point at the DLL beside the
- * executable. Every opened key is held in a local so the finally block can close it, whichever
- * branch ran or wherever an exception stopped it.
+ * executable. Every key opened by Main is held in a local so the finally block can close it,
+ * whichever branch ran or wherever an exception stopped it; the handle that deleteGuidTree opens
+ * to test for a tree is closed there.
  */
 using Microsoft.Win32;
 using System;
@@ -65,40 +68,30 @@
         // Argument parsing has to come first because the branch below and the error messages read
         // the uninstall flag it sets.
         processArgs(args);
-        // OpenSubKey returns null for a missing key, so a missing parent here surfaces as an
-        // exception on the next call and lands in the generic catch.
+        // OpenSubKey returns null for a missing key. Without Software\Classes there is no place to
+        // register anything, so that case is reported, even in silent mode, before any change.
         rkLocalMachine = Registry.LocalMachine.OpenSubKey("Software", true);
-        rkShellEx = rkLocalMachine.OpenSubKey("Classes", true);
+        if (rkLocalMachine != null)
+          rkShellEx = rkLocalMachine.OpenSubKey("Classes", true);
+        if (rkShellEx == null)
+        {
+          MessageBox.Show("Registry key \"HKEY_LOCAL_MACHINE\\Software\\Classes\" not found.");
+          return;
+        }
+        // Each of these three may stay null. They are not created here, because an uninstall or an
+        // install that stops early must not leave new keys behind.
         rkCLSID = rkShellEx.OpenSubKey("CLSID", true);
         rkTypeLib = rkShellEx.OpenSubKey("TypeLib", true);
         rkInterface = rkShellEx.OpenSubKey("Interface", true);
 
         if (uninstall)
         {
-          // Each tree is opened read-only just to test that it exists, because DeleteSubKeyTree
-          // throws when the subkey is absent; the handle is closed and nulled before deletion so
-          // the finally block skips it. Uninstalling twice therefore succeeds quietly.
-          rkClsidGuid = rkCLSID.OpenSubKey(clsidGuid);
-          if (rkClsidGuid != null)
-          {
-            rkClsidGuid.Close();
-            rkClsidGuid = null;
-            rkCLSID.DeleteSubKeyTree(clsidGuid);
-          }
-          rkTypeLibGuid = rkTypeLib.OpenSubKey(typelibGuid);
-          if (rkTypeLibGuid != null)
-          {
-            rkTypeLibGuid.Close();
-            rkTypeLibGuid = null;
-            rkTypeLib.DeleteSubKeyTree(typelibGuid);
-          }
-          rkInterfaceGuid = rkInterface.OpenSubKey(interfaceGuid);
-          if (rkInterfaceGuid != null)
-          {
-            rkInterfaceGuid.Close();
-            rkInterfaceGuid = null;
-            rkInterface.DeleteSubKeyTree(interfaceGuid);
-          }
+          // A tree that is already gone is skipped, whether its GUID key or the whole parent key
+          // is missing, so one absent tree does not keep the others from being removed.
+          // Uninstalling twice therefore succeeds quietly.
+          deleteGuidTree(rkCLSID, clsidGuid);
+          deleteGuidTree(rkTypeLib, typelibGuid);
+          deleteGuidTree(rkInterface, interfaceGuid);
           // The -S flag suppresses only this success message, not error reports.
           if (!silent)
             MessageBox.Show("64-bit Renvonix Thumbnail Viewer unregistered.");
@@ -116,6 +109,9 @@
           }
 
           //installing CLSID
+          // Each section first makes sure that its parent key exists; the result goes back into
+          // the same local so the finally block closes a newly created parent as well.
+          rkCLSID = ensureParentKey(rkShellEx, rkCLSID, "CLSID");
           rkClsidGuid = rkCLSID.CreateSubKey(clsidGuid,
             RegistryKeyPermissionCheck.ReadWriteSubTree);
           rkClsidGuid.SetValue(null, "Renvonix Design Thumbnail Viewer",
@@ -142,6 +138,7 @@
           //end of CLSID installation
 
           //installing TypeLib
+          rkTypeLib = ensureParentKey(rkShellEx, rkTypeLib, "TypeLib");
           rkTypeLibGuid = rkTypeLib.CreateSubKey(typelibGuid,
             RegistryKeyPermissionCheck.ReadWriteSubTree);
           rkTypeLibVer = rkTypeLibGuid.CreateSubKey("1.0",
@@ -163,6 +160,7 @@
           //end of TypeLib installation
 
           //installing Interface
+          rkInterface = ensureParentKey(rkShellEx, rkInterface, "Interface");
           rkInterfaceGuid = rkInterface.CreateSubKey(interfaceGuid,
             RegistryKeyPermissionCheck.ReadWriteSubTree);
           rkInterfaceGuid.SetValue(null, "ISimpleShlExt", RegistryValueKind.String);
@@ -258,6 +256,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the parent key that an install section writes under. A parent that was already
+    /// opened is handed back as it is; a missing one is created as an empty key under Classes.
+    /// Uninstall never removes a parent, because other COM registrations share it.
+    /// </summary>
+    static RegistryKey ensureParentKey(RegistryKey rkClasses, RegistryKey rkParent, string name)
+    {
+      if (rkParent != null)
+        return rkParent;
+      return rkClasses.CreateSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree);
+    }
+
+    /// <summary>
+    /// Deletes one GUID tree below a parent key. A missing parent and a missing GUID key both mean
+    /// that the tree is already gone, so neither is an error.
+    /// </summary>
+    static void deleteGuidTree(RegistryKey rkParent, string guid)
+    {
+      // Nothing can be registered below a parent key that does not exist.
+      if (rkParent == null)
+        return;
+      // The tree is opened read-only just to test that it exists, because DeleteSubKeyTree throws
+      // when the subkey is absent; the handle is closed before the deletion.
+      RegistryKey rkGuid = rkParent.OpenSubKey(guid);
+      if (rkGuid == null)
+        return;
+      rkGuid.Close();
+      rkParent.DeleteSubKeyTree(guid);
+    }
+
     static void processArgs(string[] args)
     {
       // A null or empty array leaves both flags at their defaults.
